Reading a location file means casting at every turn. Monitors, monitoring points and devices arrive as an Array with no element type, and the pipe and lookup tables arrive as plain object. Each caller must cast the container, cast every element, and remember that the array may not start at index 0. Callers should be able to get all of these, including the pipe table together with its number, name and value, as ordinary zero-based arrays of the right element type. They should also be able to get one monitoring point, or its devices, by number. Existing calls and the COM contract must stay as they are.

The Monitors property on ILif is declared as a bare Array, and its comment says the same of MonitoringPoints and Devices: they come back as SAFEARRAYs with no declared element type. GetPipeTable and GetPipeTableInfo are looser still, since both return object. Nothing in these signatures tells a caller what is inside, so the knowledge lives in comments and in casts repeated at each call site.

The comment on the three arrays carries a sharper warning. A SAFEARRAY can have a nonzero lower bound, so a loop should use foreach or run from GetLowerBound(0) to GetUpperBound(0). That rule is easy to forget, because a zero-based array behaves perfectly with a plain index. I know the program takes the first monitor with GetValue(0) after casting lif.Monitors, and it walks lif.Devices with a foreach that casts to Device. The second form is safe for any lower bound, and the first is not.

Take a Monitors array with one element and a lower bound of 1. Today GetValue(0) on it throws IndexOutOfRangeException although a monitor is there. With a typed copy, the same element lands at index 0 of a Monitor[] of length 1, and indexing it with 0 returns the monitor. For an array that already starts at 0, both ways give the same object, so the gain there is only the missing casts.

The tables have a related trap. A one-dimensional array whose lower bound is 1 is not an object[] or a PipeTableElement[] to the runtime, so casting the returned object straight to such a type fails, while casting it to Array works. The program does go through Array for both GetPipeTable and GetPipeTableInfo, which is right but leaves each element untyped afterwards. I want that detour made once, in one place, with a typed array coming out.

The obvious home would be ILif itself, and that is the one place it must not go. ILif describes a COM vtable, and a member added to it would claim a slot the library's object does not have; a call through it would land on whatever memory follows. Changing the return type of Monitors or GetPipeTable is no better, because it would alter marshalling and break callers that cast to Array today. So I leave the interface and LifClass untouched.

Extension methods on ILif fit instead. They read like members at the call site, and because they extend the base interface they work for a variable typed as ILif, as Lif or as LifClass. They add nothing to the COM surface. I put them in a static class named LifExtensions directly after LifClass, so someone reading the raw declarations meets the typed route next.

All the conversions share one private helper, CopyElements. It casts its argument to Array, sizes a new T[] from Length, and fills it with foreach while casting each element to T. Since foreach visits elements from the lower bound up, the helper needs no index arithmetic, and the order of the result is the order of the source. The result is zero-based because it is an ordinary managed array.

Null needs a decision. A VARIANT that is empty reaches managed code as null, and a table method could plausibly answer that way for a point without a table. One caller uses GetPipeTable with an as cast to Array, which suggests the result is not taken for granted there. I return an empty array for null, so a foreach or a Length check just works. That does merge the case of no table with the case of an empty table, so anyone who must tell them apart still has the raw method.

A result that is neither null nor an array is a different matter. I use a hard cast there, so it throws InvalidCastException rather than passing as an empty table. The same goes for an element that does not support the requested interface. Hiding either would turn a wrong assumption about the library into silently missing rows, which is worse than an exception at the point of reading.

The two lookups by number come cheaply once the arrays are typed. The comment on IDevice.MonitoringPoint already says that it, monitoringPointNumber and the table argument are all short and compare without conversion. GetDevices with a number keeps the devices whose MonitoringPoint equals it. With three devices on points 1, 2 and 1, asking for 1 gives the first and third in that order, and asking for 5 gives an empty array. Today a caller has to write the loop, the cast and the comparison itself.

FindMonitoringPoint returns the first point with the given number and null when none has it. I considered throwing, but a number that is absent is an ordinary answer to a lookup, and the caller knows better than this class whether it is an error. If two points ever shared a number, the first one in file order would win, which the comment states.

GetPipeTableInfo fills three out values besides the table, and dropping them would push callers back to the raw method. So there is an overload of GetPipeTableElements that passes pipeTableNumber, pipeTableName and pipeTableValue straight through and converts only the returned table. It makes the one call to the library that the caller makes now. I leave writing alone: PutLookupTable takes its table as object, and whether the library accepts an array of interface pointers as readily as an array of variants still has to be checked.

Each call asks the library again and copies, so a caller who indexes lif.GetDevices() inside a loop would fetch the whole array on every pass. I say so in the class comment rather than holding on to results, because Read can replace the contents of the same object. The copy is of references only, so setting a property on a returned Device still acts on the same COM object. The comments that tell callers to cast also need to point to the typed methods, or readers will keep following the old advice.

Tests do not need the COM library, since ILif can be implemented by a small managed fake. The cases I would pin down are an array made with Array.CreateInstance and a lower bound of 1, which must come out zero-based in the same order; a null table giving length 0; a string returned as the table giving InvalidCastException; the three out values arriving unchanged; and the two lookups with a number that is present and one that is not. The fake's elements have to implement the plain-named interfaces, because those are what the casts ask for.

@@ -6,7 +6,8 @@
  * description interfaces below to reach its settings. Most interfaces pair an I-prefixed dual
  * interface (TypeLibType 4160 = dispatchable and dual) with a plain-named one of the same Guid. A
  * CoClass on the plain one, as for Lif and the table elements, is what allows new; the rest can
- * only be obtained by casting existing COM objects.
+ * only be obtained by casting existing COM objects. LifExtensions is plain managed code on top of
+ * ILif: it returns the arrays and tables as typed, zero-based arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,7 +69,8 @@
         /// <summary>
         /// MonitoringPoint has the same short type as IMonitoringPoint.monitoringPointNumber and as
         /// the monitoringPointNumber argument of the ILif table methods, so the three compare
-        /// without conversion.
+        /// without conversion. LifExtensions.GetDevices compares it with a monitoring point number
+        /// to pick out the devices of one point.
         /// </summary>
         [DispId(3)]
         short MonitoringPoint { get; set; }
@@ -212,7 +214,8 @@
         /// Monitors, MonitoringPoints and Devices come back as SAFEARRAYs marshalled to
         /// System.Array with no declared element type, so each element must be cast. Because a
         /// SAFEARRAY can have a nonzero lower bound, loop with foreach or from GetLowerBound(0) to
-        /// GetUpperBound(0) rather than from index 0.
+        /// GetUpperBound(0) rather than from index 0. LifExtensions.GetMonitors,
+        /// GetMonitoringPoints and GetDevices do both and return typed, zero-based arrays.
         /// </summary>
         [DispId(3)]
         Array Monitors { get; }
@@ -230,7 +233,8 @@
         /// <summary>
         /// monitoringPointNumber is a short, so passing an int computed elsewhere needs a cast,
         /// which throws OverflowException in a checked context for anything above 32767. The table
-        /// comes back as object, so the caller casts it before use.
+        /// comes back as object, so the caller casts it before use, or calls
+        /// LifExtensions.GetPipeTableElements or GetLookupTableElements to get typed elements.
         /// </summary>
         [DispId(7)]
         object GetPipeTable([In] short monitoringPointNumber);
@@ -239,7 +243,8 @@
         /// <summary>
         /// GetPipeTableInfo returns the table as object and fills three out values in the same
         /// call: pipeTableNumber, pipeTableName and pipeTableValue. Out arguments are written by
-        /// the call, so the locals passed need no initial value.
+        /// the call, so the locals passed need no initial value. The GetPipeTableElements overload
+        /// with the same out parameters returns the table typed.
         /// </summary>
         [DispId(9)]
         object GetPipeTableInfo([In] short monitoringPointNumber, out short pipeTableNumber, out string pipeTableName, out short pipeTableValue);
@@ -289,6 +294,96 @@
         public virtual extern void PutLookupTable([In] short monitoringPointNumber, [In] string description, [In] float maximumDepth, [In] object lookupTable);
     }
 
+    /// <summary>
+    /// Typed reading of what a location file holds. The methods are extensions and not members of
+    /// ILif, because a member added there would claim a vtable slot the COM object does not have.
+    /// Every call asks the library again and copies the references it returns, so keep the result
+    /// in a local instead of calling inside a loop. The elements are the library's own objects, and
+    /// setting a property on one acts on that object. Tables are written through PutPipeTable and
+    /// PutLookupTable as before.
+    /// </summary>
+    public static class LifExtensions {
+        /// <summary>
+        /// The monitors of the file, in the order of ILif.Monitors.
+        /// </summary>
+        public static Monitor[] GetMonitors(this ILif lif) {
+            return CopyElements<Monitor>(lif.Monitors);
+        }
+
+        /// <summary>
+        /// The monitoring points of the file, in the order of ILif.MonitoringPoints.
+        /// </summary>
+        public static MonitoringPoint[] GetMonitoringPoints(this ILif lif) {
+            return CopyElements<MonitoringPoint>(lif.MonitoringPoints);
+        }
+
+        /// <summary>
+        /// The first monitoring point with the given number, or null when the file has none.
+        /// </summary>
+        public static MonitoringPoint FindMonitoringPoint(this ILif lif, short monitoringPointNumber) {
+            return Array.Find(lif.GetMonitoringPoints(),
+                point => point.monitoringPointNumber == monitoringPointNumber);
+        }
+
+        /// <summary>
+        /// The devices of every monitoring point, in the order of ILif.Devices.
+        /// </summary>
+        public static Device[] GetDevices(this ILif lif) {
+            return CopyElements<Device>(lif.Devices);
+        }
+
+        /// <summary>
+        /// The devices of one monitoring point, active or not, in the order of ILif.Devices. The
+        /// array is empty when no device carries the number.
+        /// </summary>
+        public static Device[] GetDevices(this ILif lif, short monitoringPointNumber) {
+            return Array.FindAll(lif.GetDevices(),
+                device => device.MonitoringPoint == monitoringPointNumber);
+        }
+
+        /// <summary>
+        /// The rows of ILif.GetPipeTable. The array is empty when the library returns no table; a
+        /// caller that must tell that from a table without rows uses GetPipeTable itself.
+        /// </summary>
+        public static PipeTableElement[] GetPipeTableElements(this ILif lif, short monitoringPointNumber) {
+            return CopyElements<PipeTableElement>(lif.GetPipeTable(monitoringPointNumber));
+        }
+
+        /// <summary>
+        /// The rows of ILif.GetPipeTableInfo, with its three out values passed on unchanged from
+        /// the same call.
+        /// </summary>
+        public static PipeTableElement[] GetPipeTableElements(this ILif lif, short monitoringPointNumber, out short pipeTableNumber, out string pipeTableName, out short pipeTableValue) {
+            object pipeTable = lif.GetPipeTableInfo(monitoringPointNumber, out pipeTableNumber, out pipeTableName, out pipeTableValue);
+            return CopyElements<PipeTableElement>(pipeTable);
+        }
+
+        /// <summary>
+        /// The rows of ILif.GetLookupTable, empty when the library returns no table.
+        /// </summary>
+        public static LookupTableElement[] GetLookupTableElements(this ILif lif, short monitoringPointNumber) {
+            return CopyElements<LookupTableElement>(lif.GetLookupTable(monitoringPointNumber));
+        }
+
+        /// <summary>
+        /// The cast goes to Array and not to T[], because an array with a nonzero lower bound is
+        /// not a T[] to the runtime; foreach then starts at whatever the lower bound is. Null, which
+        /// is how an empty VARIANT arrives, gives an empty array. Anything else that is not an
+        /// array, and any element that does not support T, throws InvalidCastException.
+        /// </summary>
+        private static T[] CopyElements<T>(object source) where T : class {
+            Array elements = (Array) source;
+            if (elements == null)
+                return new T[0];
+
+            T[] copy = new T[elements.Length];
+            int next = 0;
+            foreach (object element in elements)
+                copy[next++] = (T) element;
+            return copy;
+        }
+    }
+
     [ComImport, TypeLibType((short) 4160), Guid("524ACB0F-EE7C-4831-90F1-FB4FFD5413D2")]
     public interface ILookupTableElement {
         /// <summary>
@@ -340,7 +435,8 @@
     public interface IMonitoringPoint {
         /// <summary>
         /// The property name starts in lower case, matching the parameter name of the ILif table
-        /// methods. As a short it holds -32768 to 32767.
+        /// methods. As a short it holds -32768 to 32767. LifExtensions.FindMonitoringPoint looks a
+        /// point up by this number.
         /// </summary>
         [DispId(1)]
         short monitoringPointNumber { get; set; }
